The room-id test only asks the level which id it would hand out after room 1 is deleted. It never adds a room into that gap to see the freed id actually used. It also never covers more than one gap at a time. Room ids are stored in saved levels, so reusing freed ids lowest-first should be tested through the editor, not only through the level's query.

The existing test, NewRoomIdIsTheLowestFree, starts a new level and adds two rooms, so the ids are 0, 1, 2. It deletes room 1 through LevelEditor.GetRoomByID and DeleteRoom. It then asserts that level.GetNewRoomID reports 1 with success set. That covers the query only. The test stops before any room is placed, so it never checks that AddRoom uses the id GetNewRoomID returns. It also never checks that the level ends up with each id exactly once again.

I want two things. The first extends the existing test: after the query, add a third room. The ids, sorted, must then be 0, 1, 2 again, GetRoomByID(1) must find a room, and the next id offered must be 3. I sort the ids before comparing because I don't know where a room added into a gap lands in roomStates. It may be appended or inserted, and the test is about ids, not list order. The second is a new test with two gaps. From the ids 0, 1, 2, 3, it deletes 2 and then 1, in that order. That way a "first freed first" rule would fail where "lowest free" passes. Deleting 2 before 1 makes the remaining ids 0 and 3. The next added room must get 1, the one after it 2, and then the query must move on to 4.

I considered checking this through undo, since deleting and undoing also brings a room id back. But whether DeleteRoom records an undo state can't be settled from here. Mixing two mechanisms would also blur what failed. Placing rooms through AddRoom is the path a user takes, and it is the one the existing test already uses.

A worked example under the present test: the ids go 0, 1, 2, then 0, 2 after the delete, and the query says 1. Nothing is placed, so a broken AddRoom that ignored the query and appended id 3 would still pass. With the extended test, that same bug gives sorted ids 0, 2, 3 instead of the expected 0, 1, 2, and it fails. In the new test, a rule that reused the last freed id would give 1 for the first new room only by accident of deletion order. Its remaining ids after the first add would be 0, 1, 3, and the second add must then produce 2.

Rooms are placed at distinct x offsets, 40 to 120 in steps of 20, so no two overlap; the existing test uses the same spacing. I reuse the out variable success with a plain out in the extended test, since it is already declared. GetNewRoomID is compared with integer literals, as the existing assertion already does. No existing assertion changes.

@@ -280,6 +280,32 @@
         editor.DeleteRoom(LevelEditor.GetRoomByID(1));
         Assert.Equal(1, level.GetNewRoomID(out bool success));
         Assert.True(success);
+        editor.AddRoom(new Vector3(80f, 0f, 0f), new Vector3(90f, 0f, 10f), 6f);
+        Assert.Equal(new byte[] { 0, 1, 2 }, level.roomStates.Select(r => r.roomID).OrderBy(id => id).ToArray());
+        Assert.NotNull(LevelEditor.GetRoomByID(1));
+        Assert.Equal(3, level.GetNewRoomID(out success));
+        Assert.True(success);
+    }
+
+    // With several ids freed, new rooms fill them lowest first, whatever order they were freed in.
+    [Fact]
+    public void FreedRoomIdsAreReusedLowestFirst()
+    {
+        LevelEditor editor = OpenEditor();
+        editor.CreateNewLevel();
+        UGCLevel level = editor.ugcLevel;
+        editor.AddRoom(new Vector3(40f, 0f, 0f), new Vector3(50f, 0f, 10f), 6f);
+        editor.AddRoom(new Vector3(60f, 0f, 0f), new Vector3(70f, 0f, 10f), 6f);
+        editor.AddRoom(new Vector3(80f, 0f, 0f), new Vector3(90f, 0f, 10f), 6f);
+        editor.DeleteRoom(LevelEditor.GetRoomByID(2));
+        editor.DeleteRoom(LevelEditor.GetRoomByID(1));
+        Assert.Equal(new byte[] { 0, 3 }, level.roomStates.Select(r => r.roomID).OrderBy(id => id).ToArray());
+        editor.AddRoom(new Vector3(100f, 0f, 0f), new Vector3(110f, 0f, 10f), 6f);
+        Assert.Equal(new byte[] { 0, 1, 3 }, level.roomStates.Select(r => r.roomID).OrderBy(id => id).ToArray());
+        editor.AddRoom(new Vector3(120f, 0f, 0f), new Vector3(130f, 0f, 10f), 6f);
+        Assert.Equal(new byte[] { 0, 1, 2, 3 }, level.roomStates.Select(r => r.roomID).OrderBy(id => id).ToArray());
+        Assert.Equal(4, level.GetNewRoomID(out bool success));
+        Assert.True(success);
     }
 
     // The navmesh cache is used only for the same level version and hash.
